Raising Updated on a contour value resolver depends on a separate test for listeners, and the rule that listeners must re-read values is buried in a method body. Simplify the raise and state the rule where subscribers look, with identical notifications.

PropertyUpdated does one job: it tells listeners that something on the resolver has changed. Today it reads Updated twice, once to compare it with null and once to call it. The test exists only because an event without subscribers is null. If the last handler is removed between the two reads, the call hits null. The comment above the test also holds the real contract, that the property name and the old and new values are not passed on, while the summary on Updated only says that it occurs when a property is updated.

I prefer to give Updated an empty initial handler, so that it is never null and the raise becomes a single statement. Copying the event to a local before testing it would close the gap between the reads, but it keeps the branch and adds a line. A separate raising method would only move the same test elsewhere. The sentence about re-reading values moves to the remarks on Updated, because a subscriber needs it and PropertyUpdated does not.

Take a call with "Values", null and a new list. With no subscriber, the present test fails and nothing happens; afterwards the empty handler runs and nothing observable happens. With one subscriber, both forms call it once, with the resolver as sender and EventArgs.Empty. ScatterContourSeries attaches and detaches ValueResolverEvent with += and -=, and both keep working, since removing that handler leaves the empty one in place. An instance field initializer runs before the base constructor, so even a notification raised during construction finds a handler.

The signature of PropertyUpdated and the type of Updated stay the same, so overrides and subscribers need no change. The cost is one extra delegate call per notification, which is negligible here. A test should pin down three cases through a small derived resolver: no subscriber raises no exception, one subscriber is called exactly once with the expected arguments, and a subscriber that has been removed is not called again.

@@ -58,10 +58,8 @@
         /// <param name="newValue">The new value of the property</param>
         protected virtual void PropertyUpdated(string propertyName, object oldValue, object newValue)
         {
-            // Raises Updated for any property change. The name and the old and new values are not
-            // passed to listeners, so they must re-read whatever they need.
-            if (this.Updated != null)
-                this.Updated(this, EventArgs.Empty);
+            // Updated always holds at least its empty initial handler, so it is never null here.
+            this.Updated(this, EventArgs.Empty);
         }
 
         #endregion // PropertyUpdated
@@ -102,7 +100,11 @@
         /// <summary>
         /// Occurs when a property is updated.
         /// </summary>
-        public event EventHandler<EventArgs> Updated;
+        /// <remarks>
+        /// Raised for any property change. The name and the old and new values are not passed to
+        /// listeners, so they must re-read whatever they need.
+        /// </remarks>
+        public event EventHandler<EventArgs> Updated = delegate { };
 
         #endregion // Updated
 
